When a live battle ends and sending its result to the server fails with an HTTP error, the error is only logged and nothing more happens. The player is left on the finished battle, with no result screen and no way onward, because of what may be a brief connection drop.

The result should be sent again automatically a few times, with growing pauses, and the battle should finish normally once a send succeeds. If every try fails, raise the finish-battle critical error instead of staying silent. Debug battles and unexpected server responses should behave as they do now.

The weak point is the live branch at the end of a battle. The client result goes out through `BattleCommands.SendBattleResult` with three callbacks, and the one for HTTP errors, `OnHttpError`, writes a single log entry and returns. The comment above the call says as much: after an HTTP error `FinishBattle` is not reached.

That matters because `FinishBattle` is where the flow ends. According to the description at the top of the file, it queues the result screen, a wait and the end task, and marks this loading task finished. If it never runs, the player looks at a battle that is over and cannot move on, and the result the client holds is never offered to the server again. A connection that is gone for two seconds costs the same as one that is gone for good.

The client still has everything it needs to recover. `clientBattleResult` is already captured by the response lambda, so the same object can be handed to the same command a second time. I therefore move the call into a private `SendBattleResult` method, have `OnBattleDone` call it, and let the error callback carry the client result along so that `OnHttpError` can schedule another send.

One alternative is to call `FinishBattle` locally after an HTTP error, much as the debug branch does with a locally built result. I reject it for live battles: the player would see a result screen for a battle the server may know nothing about, and any attacker changes the server sends back would be missing. Another is to raise the critical error at the first failure. That ends the silence, but it treats a short network drop as harshly as a real fault. Resending first and raising the error last covers both situations.

For the pauses I use a small array, `ResendDelays`, holding 2, 5 and 10 seconds. Its length is also the limit on resends, so there is no separate maximum to keep in step with it. A result is sent at most four times: the first send plus three more. The growing gaps give a dropped connection time to return, and the waiting adds up to 17 seconds, not counting the requests themselves. An endless loop would be simpler still, but it would leave the player stuck again whenever the server is really unreachable.

The wait is a coroutine, `ResendBattleResult`, that compares `Time.realtimeSinceStartup` with a target time and yields each frame until it is reached. I avoid `WaitForSeconds` because it follows the time scale. A battle screen may well speed time up or pause it, and the network pause should not depend on that. Because this loading task is only marked finished by `FinishBattle`, it should still be active while it waits, so starting a coroutine from it at that stage is probably safe. It is worth confirming in a running battle all the same.

Take a result whose first send fails with "timeout" and whose second send succeeds. Under the present lines the log gets "LoadBattleTask.OnError: timeout" and nothing follows. Under the new lines the same entry is logged, `_resendsStarted` is 0 and below the array length of 3, so the delay is 2 seconds and the counter becomes 1. After the pause the same result goes out again, the response lands in `OnBattleResultResponse`, and the battle finishes as it would have after a clean first send.

Now take a server that fails every time with "timeout". Today that produces one log entry and a stuck battle. With the change, the failures are logged four times, with pauses of 2, 5 and 10 seconds between the sends. On the fourth failure `_resendsStarted` is 3, which is no longer below the length, so `ErrorHandler.CriticalError` is called with `ErrorType.FinishBattleError` and the text "LoadBattleTask battle result was not delivered: timeout". That error type already belongs to this stage of the battle, so no new kind of error is needed. A caller will notice this: a failure that used to be silent now ends in a critical error.

The log text keeps its exact wording and is written for every failed try. `BattleFinalizer` logs an error with the same prefix, so anyone searching the logs for that text still finds entries from both places. `OnAnotherResponse` is still passed directly as the last callback and does not lead to a resend: the server did answer in that case, and repeating the question is unlikely to change the answer.

The real risk is a send that reaches the server while its answer gets lost on the way back. The client cannot tell this apart from a send that never arrived, so the server may receive the same result twice. If it rejects the second one with a different response type, the player gets the critical error, which is still better than a dead screen. Whether it could instead count the battle twice has to be checked on the server side before this ships. I should also check that `BattleCommands.SendBattleResult` has no resend logic of its own, since the two would multiply.

The debug branch needs no work, since it builds its result locally and never reaches the new method. The counter is an instance field starting at zero, and the sends follow one another strictly: a new one starts only after the previous one has reported an HTTP error. Two pauses therefore cannot overlap, provided each request calls back once.

A test with a fake command layer should pin down three cases. One failure followed by a success must give exactly two sends of the same client result, one finished battle and no critical error. Four failures must give four sends, one critical error and no finished battle. An unexpected response on the first send must raise its critical error at once with no second send. It is also worth setting the time scale to zero in the first case, to show that the pause still runs out.

@@ -4,7 +4,8 @@
  * creates one and waits for its callback. OnGraphicsLoaded then preloads skeletons and effects,
  * replaces any previous BattleTaskController with a new one and queues a DisplayBattleTask. When
  * that task reports back, a live result is sent to the server (or built locally in debug mode),
- * and FinishBattle queues the result screen, a wait and the end task before marking this task
+ * with a few delayed resends on HTTP errors before a critical error is raised. Once it is through
+ * FinishBattle queues the result screen, a wait and the end task before marking this task
  * finished. Static helpers abort the running battle or restart it as a replay on the scene that is
  * already loaded.
  */
@@ -23,6 +24,11 @@
     public class LoadBattleTask : LoadingBaseTask
     {
         private static readonly string BattleSceneName = "Battle";
+        /// <summary>
+        /// Pauses in real seconds before each resend of a battle result that failed with an HTTP
+        /// error. The length of the array is also the maximum number of resends.
+        /// </summary>
+        private static readonly float[] ResendDelays = { 2f, 5f, 10f };
 
         private readonly BattleInitialState _initialState;
         /// <summary>
@@ -36,6 +42,10 @@
         /// When true, the result is built locally and never sent to the server.
         /// </summary>
         private bool _debug;
+        /// <summary>
+        /// Number of resends already scheduled for the result of this battle.
+        /// </summary>
+        private int _resendsStarted;
 
         public LoadBattleTask(BattleInitialState initialState, bool debug = false)
         {
@@ -281,23 +291,42 @@
             }
             else
             {
-                // On success the flow continues in OnBattleResultResponse. An HTTP error is only
-                // logged, so FinishBattle is not reached, and any other response type raises a
-                // critical error.
-                BattleCommands.SendBattleResult(
-                    clientBattleResult,
-                    response =>
-                    {
-                        OnBattleResultResponse(response, clientBattleResult);
-                    },
-                    OnHttpError,
-                    OnAnotherResponse);
-            }
-        }
-
-        private void OnHttpError(string error)
+                SendBattleResult(clientBattleResult);
+            }
+        }
+
+        private void SendBattleResult(ClientBattleResult clientBattleResult)
+        {
+            // On success the flow continues in OnBattleResultResponse. An HTTP error leads to a
+            // delayed resend while any are left, and any other response type raises a critical
+            // error at once.
+            BattleCommands.SendBattleResult(
+                clientBattleResult,
+                response =>
+                {
+                    OnBattleResultResponse(response, clientBattleResult);
+                },
+                error =>
+                {
+                    OnHttpError(error, clientBattleResult);
+                },
+                OnAnotherResponse);
+        }
+
+        private void OnHttpError(string error, ClientBattleResult clientBattleResult)
         {
             Sh.Utils.Log.Logger.Error("LoadBattleTask.OnError: " + error);
+
+            if (_resendsStarted >= ResendDelays.Length)
+            {
+                ErrorHandler.CriticalError(ErrorType.FinishBattleError,
+                    "LoadBattleTask battle result was not delivered: " + error);
+                return;
+            }
+
+            var delay = ResendDelays[_resendsStarted];
+            _resendsStarted++;
+            StartCoroutine(ResendBattleResult(clientBattleResult, delay));
         }
 
         private void OnAnotherResponse(BaseResponse response)
@@ -330,6 +359,17 @@
             BattleCommands.LastBattleResult = builder.Build();
 
             FinishBattle(BattleCommands.LastBattleResult);
+        }
+
+        private IEnumerator ResendBattleResult(ClientBattleResult clientBattleResult, float delay)
+        {
+            // Real time is used so that the pause does not depend on the time scale of the battle.
+            var resendTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resendTime)
+            {
+                yield return null;
+            }
+            SendBattleResult(clientBattleResult);
         }
 
         private void FinishBattle(BattleResult battleResult)
